Several assertions in the Cena1 level tests fold two conditions into one `Assert.True(a && b)`, or check a bare comparison such as a height or the fog density. When one of these fails, xUnit only reports that False was seen. Nobody can tell which flag was wrong, or what value the comparison actually met, without rerunning the level in a debugger. The checks should say which condition broke and show the measured value where a comparison is involved. The intent of every test stays the same, and no check becomes weaker.

The tests drive a whole level through `Play`, and each failure costs a slow rerun of scripted waits and touches. So a failing assertion should carry as much information as possible. Five spots fall short. The jump check is `Assert.True(body.position.y > 1)`. The wake-up test checks `Assert.True(RenderSettings.fogDensity <= 0)` and then `Assert.True(CharacterMotor.canControl && touchLook.canLook)`. The stairs-door test checks `Assert.True(Play.Get<Camera>("Camera2").enabled && !CharacterMotor.canControl)`, and after the six-second wait it checks `Assert.True(Play.Get<Camera>("Main Camera").enabled && CharacterMotor.canControl)`.

The conjunctions are the worse case. If the cutscene check fails today, the report reads "Assert.True() Failure, Expected: True, Actual: False". That covers two different defects: Camera2 never got enabled, or the door forgot to switch control off. Both end in the same message. Splitting each `&&` into one assertion per operand fixes this. The first operand that fails stops the test at its own line, and the stack trace points at the exact condition.

Splitting does not weaken anything. `Assert.True(a && b)` passes only when both hold, and two assertions `Assert.True(a)` then `Assert.True(b)` pass under exactly the same condition. The negated operand keeps its polarity as `Assert.False(CharacterMotor.canControl)`, which is the same idiom the jail-door test already uses for that flag. The order also stays as written, camera first and control second, so nothing is evaluated that was not evaluated before. The only difference is that when the camera check fails, the control flag is no longer read at all. That is harmless, because both are plain reads of state.

For the bare comparisons I considered `Assert.InRange`, which the file already uses for positions and which prints the actual value. It does not fit either case exactly. The jump check is a strict `> 1`, and a range starting at 1 would accept exactly 1, which would loosen it. The fog check has no natural lower bound. Using `float.NegativeInfinity` would work, but it reads worse than the comparison it replaces. So I keep the comparisons as they are and use the `Assert.True(bool, string)` overload, passing an interpolated message that prints the measured value. The condition evaluated is identical, so pass and fail are unchanged. Only the failure text improves.

Take the jump as an example. Suppose a regression leaves the body on the ground, so `body.position.y` is 1 right after `key Space`. Today the output is just "Expected: True, Actual: False". With the new line it says that after the jump y was 1, not above 1. If instead gravity misbehaves and y is 0.98, the message shows 0.98, which points straight at the motor's grounding rather than at the Space key binding.

For the fog, a wake-up coroutine that stalls halfway would leave `RenderSettings.fogDensity` at some positive value, such as 0.03. Today that gives another anonymous False. With the message, the report names the density that remained after the intro, and that tells whether the fade ran partly or never started.

Nothing else in the file depends on these lines. The surrounding comments stay true: the cutscene still runs on Camera2 with control off, and after six seconds control and the main camera are back. The checks around them stay untouched, namely the `Assert.Contains` calls on the log lines and the `Assert.Equal(1, body.position.y, 3)` landing check. No new import is needed, because the message overload belongs to the `Xunit.Assert` class already in use.

A case worth pinning down remains unchanged: the cutscene assertions must still fail if either the camera or the control flag is wrong. With one assertion per operand, that now happens at a distinct line for each cause. I leave the other `Assert.True` calls alone, such as `touchLook.canLook`, `lookedBehind` and `activeInHierarchy`. Each tests a single boolean, so its failure already says everything there is to say.

@@ -48,7 +48,7 @@
         // The jump lifts the body above its standing height of 1, and after one second it is back
         // on the ground at exactly 1.
         play.Do("key Space");
-        Assert.True(body.position.y > 1);
+        Assert.True(body.position.y > 1, $"After the jump y was {body.position.y}, not above 1.");
         play.Do("wait 1");
         Assert.Equal(1, body.position.y, 3);
     }
@@ -171,8 +171,10 @@
         Assert.Contains("[text] FeedbackText: Wake up..... WAKE UP", intro);
         Assert.Contains("[text] FeedbackText: There is no more time.......", intro);
         Assert.Contains("[object] tut activated", intro);
-        Assert.True(RenderSettings.fogDensity <= 0);
-        Assert.True(CharacterMotor.canControl && touchLook.canLook);
+        Assert.True(RenderSettings.fogDensity <= 0, $"Fog density was {RenderSettings.fogDensity} after the intro.");
+        // Control and look are checked one at a time so that a failure names the flag left off.
+        Assert.True(CharacterMotor.canControl);
+        Assert.True(touchLook.canLook);
         Assert.DoesNotContain("[error]", intro);
 
         // This touch comes too early and the tutorial stays. After 3 more seconds, a touch
@@ -202,11 +204,13 @@
         string opened = play.Use("Stairs1Door");
         Assert.Contains("[anim] Stairs1Door plays DoorStairsOpening", opened);
         Assert.Contains("[anim] Camera2 plays runCamera", opened);
-        Assert.True(Play.Get<Camera>("Camera2").enabled && !CharacterMotor.canControl);
+        Assert.True(Play.Get<Camera>("Camera2").enabled);
+        Assert.False(CharacterMotor.canControl);
         string cutscene = play.Do("wait 6");
         Assert.Contains("[sound] Camera2 plays running steps", cutscene);
         Assert.Contains("[sound] Camera2 stops running steps", cutscene);
-        Assert.True(Play.Get<Camera>("Main Camera").enabled && CharacterMotor.canControl);
+        Assert.True(Play.Get<Camera>("Main Camera").enabled);
+        Assert.True(CharacterMotor.canControl);
 
         // The far door loads Cena2 within 3 seconds.
         play.Use("Stairs1Door2");
